The headless modes (`--quote-only` and `--selftest`) are meant for tooling and QA, but they do not behave headlessly when something goes wrong. If reading the hardware or writing the output file fails, the run puts up a modal error dialog and sits there until someone clicks OK. A self-test whose quote request failed still exits with code 0. Unattended callers can therefore hang, or take a failure for a success. Headless runs should never show UI, and they should always end with a non-zero exit code when they fail. The crash log should keep the details.

Today `OnStartup` handles the two headless flags inline. For `--quote-only` it calls `HardwareReader.Read(null)`, serialises the manifest to the `--out` path (or a temp file) and calls `Shutdown(0)`. For `--selftest` it awaits `RunSelfTest` and then calls `Shutdown(0)` unconditionally. Neither branch has its own error handling. Any exception escapes `OnStartup`. Because `OnStartup` is `async void`, that exception is posted back to the dispatcher and reaches the `DispatcherUnhandledException` handler installed by `InstallCrashHandlers`.

That handler was written with the windowed app in mind. It logs the crash, marks it handled, and then unconditionally calls `MessageBox.Show` with the "Something went wrong" text. Only after the box is dismissed does it check `Windows.Count == 0` and call `Shutdown(1)`. Its own comment says that check exists for "a failed headless run". So the code already knows headless failures reach this path, but it shows the dialog first. `MessageBox.Show` is modal and blocks until dismissed. In an unattended run nobody dismisses it, and the process never reaches `Shutdown(1)`.

Take a concrete case: `--quote-only --out C:\no\such\dir\m.json`. `File.WriteAllText` throws a `DirectoryNotFoundException`, and the dispatcher handler logs it under `[dispatcher]`. Then the dialog appears and the process hangs, with no exit code at all until a person clicks OK. After the change the same invocation writes the exception to the crash log under `[quote-only]`. It shows nothing and exits with code 1 straight away.

The self-test has a second, quieter problem. `RunSelfTest` catches every exception from the hardware read and the quote call and stores `ex.Message` under `"error"`. It then writes the report, and the caller calls `Shutdown(0)`. A run with the network down produces a report containing the manifest and `"error"` but no quote, and exit code 0, the same code as a fully successful run. Tooling that checks the exit code first, which is the usual way to gate a step, cannot tell the two apart without parsing the JSON. After the change that run writes the same file with the same content and exits with 1. A run that gets a quote still exits with 0.

I want the outcome reported in the same way by both modes: 0 on success, 1 on failure, and never a dialog. I see two routes. One is to make only the dispatcher handler headless-aware and leave the branches alone, so failures keep flowing through it. The other is to give each mode explicit handling and report its own result. I want both, for different reasons.

The quote-only work moves into a small `RunQuoteOnly` method that returns a bool. It catches its own failure and records it with `LogCrash("quote-only", ex)`, so the expected failure modes no longer depend on the async-void-to-dispatcher route to end the process. This mirrors how `RunSelfTest` already contains its failures, and it makes the exit code a deliberate result rather than a side effect of the crash handler. The new `[quote-only]` tag in the crash log is a human-readable header in the same format `LogCrash` already writes. Nothing parses it as far as I can tell, though that is probably worth a quick check.

`RunSelfTest` becomes `Task<bool>`. It starts from `ok = true` and sets it to false in the existing catch, and it still writes the report unconditionally before returning. The report format does not change. The manifest and quote keys are present on success and the error key on failure, so anything already reading the file keeps working. The only new information is the exit code.

The dispatcher handler still needs to know about headless runs, because some failures stay outside those try blocks. `File.WriteAllText` in `RunSelfTest` sits after its catch on purpose, since the report must always be written, so a bad `--out` path for the self-test still throws out of `OnStartup`. Something unexpected in `base.OnStartup` would do the same. For those cases I add a static `_headless` flag. The handler checks it right after `args.Handled = true`. When it is set, the handler calls `Shutdown(1)` and returns before the message box. The details still land in the crash log, because `LogCrash` runs first.

For that to work the flag must be set before anything can fail. So `OnStartup` now parses the two flags first, sets `_headless = quoteOnly || selfTest`, and only then calls `InstallCrashHandlers()` and `base.OnStartup(e)`. The handlers read the flag when an exception arrives, not when they are installed, so the order matters only for `base.OnStartup`. It still seems the safer arrangement. I adjust the "Handlers go in first" comment to say they go in next.

The flag checks reuse the existing comparison, `Equals` with `OrdinalIgnoreCase` over all arguments. I pull it into a `HasFlag` helper beside `ArgValue` so the two flags are tested once and the results reused. That keeps matching identical to today: `--SelfTest` still counts, and when both flags are given, quote-only still wins because it is tested first.

The windowed path is untouched apart from a comment. When `_headless` is false the handler behaves exactly as today. It logs, shows the box, and shuts down with code 1 if no window is open. The old comment named a failed headless run as the reason for the `Windows.Count == 0` check, which will no longer be true because headless runs leave earlier. It now covers a failure before any window exists.

There are some edge cases. Once the dispatcher handler has run, it calls `Shutdown(1)` and the faulted `OnStartup` never reaches its own `Shutdown(0)`, so there is no competing exit code. In quote-only mode a failure is now caught inside `RunQuoteOnly`, so the dispatcher handler is not involved at all. The `AppDomain` and unobserved-task handlers do not show UI, so they need no headless awareness. `--out` resolution through `ArgValue` and the default temp file names stay exactly as they are.

To pin this down, I would test the following. `--quote-only` with an unwritable `--out` path exits with 1 without showing a window and leaves a `[quote-only]` entry in the crash log. `--selftest` against an unreachable quote endpoint writes a report containing `"error"` and exits with 1. `--selftest` with an unwritable `--out` exits with 1 rather than hanging on a dialog. The successful runs of both modes still exit with 0 and produce the same files as before.

@@ -11,6 +11,10 @@
     private static string CrashLogPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "JaldaZa", "crash.log");
 
+    // Set once the command line selects a headless mode (--quote-only / --selftest). Nobody is
+    // watching the screen in those runs, so the crash handlers must not wait on a dialog.
+    private static bool _headless;
+
     private void InstallCrashHandlers()
     {
         // UI-thread exceptions (the common case — a null bind, a parse error in a field, etc).
@@ -19,6 +23,14 @@
             LogCrash("dispatcher", args.Exception);
             // Without this the exception would end the process after logging.
             args.Handled = true; // keep the app alive while a window is open
+            // A headless run has no one to dismiss a dialog: a modal box would leave the tooling
+            // waiting forever on a process that has already failed. Exit non-zero straight away;
+            // the details are already in the crash log.
+            if (_headless)
+            {
+                Shutdown(1);
+                return;
+            }
             // Showing the box can itself throw, for example during shutdown, so failures here are
             // swallowed.
             try
@@ -29,7 +41,8 @@
                                 "JaldaZa", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             catch { }
-            // With no window open (a failed headless run) nothing else would end the process.
+            // With no window open (a failure before the main window exists, for example) nothing
+            // else would end the process. Headless runs have already shut down above.
             if (Windows.Count == 0) Shutdown(1);
         };
 
@@ -63,24 +76,31 @@
     /// </summary>
     protected override async void OnStartup(StartupEventArgs e)
     {
-        // Handlers go in first so that failures in the headless modes and window creation are
+        // Headless modes used by tooling/QA (no UI). They are recognised before anything else so
+        // that the crash handlers already know not to put up a dialog if startup itself fails.
+        var quoteOnly = HasFlag(e.Args, "--quote-only");
+        var selfTest = HasFlag(e.Args, "--selftest");
+        _headless = quoteOnly || selfTest;
+
+        // Handlers go in next so that failures in the headless modes and window creation are
         // logged too.
         InstallCrashHandlers();
         base.OnStartup(e);
 
-        // Headless modes used by tooling/QA (no UI):
-        if (e.Args.Any(a => a.Equals("--quote-only", StringComparison.OrdinalIgnoreCase)))
-        {
-            var manifest = HardwareReader.Read(null);
-            File.WriteAllText(ArgValue(e.Args, "--out") ?? Path.Combine(Path.GetTempPath(), "cfp-manifest.json"),
-                JsonSerializer.Serialize(manifest, Pretty));
-            Shutdown(0);
+        // Both headless modes report their outcome through the exit code: 0 on success, 1 on
+        // failure.
+        if (quoteOnly)
+        {
+            var ok = RunQuoteOnly(ArgValue(e.Args, "--out") ?? Path.Combine(Path.GetTempPath(), "cfp-manifest.json"));
+            Shutdown(ok ? 0 : 1);
             return;
         }
-        if (e.Args.Any(a => a.Equals("--selftest", StringComparison.OrdinalIgnoreCase)))
-        {
-            await RunSelfTest(ArgValue(e.Args, "--out") ?? Path.Combine(Path.GetTempPath(), "cfp-selftest.json"));
-            Shutdown(0);
+        if (selfTest)
+        {
+            // The report file is written either way; the exit code tells tooling whether it holds
+            // a quote or an error without having to parse it.
+            var ok = await RunSelfTest(ArgValue(e.Args, "--out") ?? Path.Combine(Path.GetTempPath(), "cfp-selftest.json"));
+            Shutdown(ok ? 0 : 1);
             return;
         }
 
@@ -125,9 +145,28 @@
         catch { /* best effort — a missing shortcut must never block the app */ }
     }
 
-    private static async Task RunSelfTest(string outPath)
+    // Writes the hardware manifest for tooling. Returns false when reading the hardware or
+    // writing the file failed; the details go to the crash log instead of a dialog.
+    private static bool RunQuoteOnly(string outPath)
+    {
+        try
+        {
+            var manifest = HardwareReader.Read(null);
+            File.WriteAllText(outPath, JsonSerializer.Serialize(manifest, Pretty));
+            return true;
+        }
+        catch (Exception ex)
+        {
+            LogCrash("quote-only", ex);
+            return false;
+        }
+    }
+
+    // Returns false when reading the hardware or fetching the quote failed.
+    private static async Task<bool> RunSelfTest(string outPath)
     {
         var result = new Dictionary<string, object?>();
+        var ok = true;
         try
         {
             var manifest = HardwareReader.Read(null);
@@ -135,10 +174,15 @@
             var api = new ApiClient();
             result["quote"] = await api.QuoteAsync(manifest, null, null);
         }
-        catch (Exception ex) { result["error"] = ex.Message; }
+        catch (Exception ex)
+        {
+            result["error"] = ex.Message;
+            ok = false;
+        }
         // The file is always written, holding either the manifest and quote or just the error
         // message.
         File.WriteAllText(outPath, JsonSerializer.Serialize(result, Pretty));
+        return ok;
     }
 
     public static string? ExtractDeepLinkToken(string[] args)
@@ -165,6 +209,9 @@
         return null;
     }
 
+    private static bool HasFlag(string[] args, string name) =>
+        args.Any(a => a.Equals(name, StringComparison.OrdinalIgnoreCase));
+
     private static string? ArgValue(string[] args, string name)
     {
         var i = Array.FindIndex(args, a => a.Equals(name, StringComparison.OrdinalIgnoreCase));
